Sending a briefcase copy leaves no trace of what happened. If loading the user list fails, nothing records how far it got; if an insert fails partway through the checked users, nothing says who already has a copy; and "Document sent successfully" appears even when nobody was checked or no row was copied. Please have this control write to the application's trace output: how many users were listed, the outcome for each recipient with the rows copied, failures with their context, and a closing summary. Messages, exceptions and the sending itself must stay as they are.

The control does two pieces of database work, and both are silent. The constructor runs ListUsers2 and fills cboSendTo, and the button handler calls subs.PerformUpdateQry once for each checked user. Neither logs anything here, so apart from any copied rows the only evidence of a send is a message box that is gone once it is dismissed.

That message box is also weak evidence. It follows the loop unconditionally, and the comment above the loop says outright that with none checked the success message still appears. Someone asking why a colleague never received a document has a user who remembers a success message and nothing to set against it.

There is a second way for the message to mislead. The handler binds @BriefcaseDocumentID to pick the document being copied, so if that row has been deleted since the control opened, the insert probably copies nothing and raises no error. PerformUpdateQry is called as a plain statement, so whatever it may know about the row count goes unused here.

I want the row count without altering how the command is executed. Calling ExecuteNonQuery here instead would give it directly, but would bypass a shared helper whose connection and error handling I should not duplicate. A separate count query would add database work and could disagree with the insert. SqlCommand already raises StatementCompleted with a RecordCount, and the handler owns the command object, so subscribing to that event is the least intrusive choice.

This relies on PerformUpdateQry executing the command it is given, synchronously, which it probably does but which still has to be checked. If it does not, or the server suppresses counts, the event never fires. So I keep a separate value, RowCountUnknown, which is -1, and set it before every call. A missing count is then reported as missing and is never confused with a real zero.

The unknown case deserves a warning rather than an informational line. If the helper swallows a database error, the handler sees a normal return and no count, and that is exactly the situation someone reading the trace needs to notice. A count of zero is a warning as well, while one or more rows is information.

StatementCompleted can fire more than once for one execution, for example if a trigger runs statements of its own. I add the counts together, starting from zero when the current value is unknown. The total can therefore exceed one per recipient on a database with such triggers, or hide a zero behind a trigger's rows. I accept that, because the figure is diagnostic and steers nothing.

Take document 41 with users 7 and 12 checked, where the source row has gone. Under the present lines PerformUpdateQry runs twice, the box says "Document sent successfully", and nothing else is left behind. Under the new ones, provided the server reports counts, the trace holds a warning for user 7 and another for user 12, each saying no row was copied, then a summary of 2 user(s) processed and 0 row(s) copied. The box still says the same thing.

For a failure in the middle of the loop, the useful facts are which user it hit and how much had already happened. I count recipients before each call and keep a running row total, so the error line can say that the second checked user failed with 1 row already copied. Then a bare throw passes the same exception on, so the caller's handling does not change and no success message appears that would not have appeared before.

The constructor gets the same treatment. Suppose ListUsers2 returns three rows and the second has a null name. Conversions.ToString throws InvalidCastException on it today, and the exception does not say which row was at fault. With a counter advanced after each item, the trace says ListUsers2 failed after 1 user(s), which points straight at the second row. The exception still reaches whoever builds the control: MyBriefcase constructs it from the active tree node's Tag, and that call keeps its signature.

An empty list also deserves a warning. If ListUsers2 succeeds with no rows, the combo has nothing to check and the user can only press the button and be told that all went well. A warning at load time, followed by the one for nobody being checked, explains the whole sequence.

When the failure is a SqlException, the message alone is often too vague to act on, so a small formatter includes its number, state and line. Other exceptions give their type name and message. I leave out the connection string, the document name and the users' names; the briefcase document id and user ids are enough to find the rows and are less sensitive to keep in a file.

For the destination I use System.Diagnostics.Trace. It needs no new dependency, and a deployment can attach a file listener through configuration; without one, the output goes to an attached debugger. A TraceSource of its own would allow finer filtering but is off until someone configures it, which is a poor default for something meant to explain surprises. The calls are compiled only where TRACE is defined, which is the usual project default but worth confirming.

A test can attach a listener and pin a few things: a populated list gives an informational line with the right count, an empty one gives a warning, and a failing load is traced and then rethrown as the same exception. For sending, it should cover one row, zero rows, no count reported, nobody checked, and a failure on the second recipient. The one-row case for two users matters most, because it proves that the count is reset between passes.

@@ -2,10 +2,13 @@
  * A Windows Forms user control for copying one briefcase document to other users. The constructor
  * shows the document's name and fills a checked combo with users read from the ListUsers2 command.
  * The button handler inserts one copied row for each checked user, records the current user as the
- * sender, reports success and closes the hosting form.
+ * sender, reports success and closes the hosting form. Loading the users and sending each copy are
+ * recorded through System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -40,6 +43,11 @@
 			}
 		}
 
+		// Held by _rowsCopied until the server reports a count for the current insert.
+		private const int RowCountUnknown = -1;
+
+		private int _rowsCopied = RowCountUnknown;
+
 		private Document _document;
 
 		private UltraButton _btnSendCopy;
@@ -120,16 +128,34 @@
 			sqlCommand.Connection = sqlConnection;
 			// CommandType stays Text, so the command runs as a batch naming ListUsers2.
 			sqlCommand.CommandText = "ListUsers2";
-			sqlConnection.Open();
-			SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-			while (sqlDataReader.Read())
-			{
-				// Column 0 becomes the item's data value, later bound as @UserID, and column 1 its
-				// display text.
-				cboSendTo.Items.Add(sqlDataReader[0], Conversions.ToString(sqlDataReader[1]));
-			}
-			sqlDataReader.Close();
-			sqlConnection.Close();
+			int usersListed = 0;
+			try
+			{
+				sqlConnection.Open();
+				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
+				while (sqlDataReader.Read())
+				{
+					// Column 0 becomes the item's data value, later bound as @UserID, and column 1 its
+					// display text.
+					cboSendTo.Items.Add(sqlDataReader[0], Conversions.ToString(sqlDataReader[1]));
+					usersListed++;
+				}
+				sqlDataReader.Close();
+				sqlConnection.Close();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("SendDocumentToUser: {0} failed after {1} user(s): {2}", sqlCommand.CommandText, usersListed, DescribeFailure(ex));
+				throw;
+			}
+			if (usersListed == 0)
+			{
+				Trace.TraceWarning("SendDocumentToUser: {0} returned no users to send to.", sqlCommand.CommandText);
+			}
+			else
+			{
+				Trace.TraceInformation("SendDocumentToUser: {0} listed {1} user(s).", sqlCommand.CommandText, usersListed);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -186,9 +212,46 @@
 			PerformLayout();
 		}
 
+		private static string DescribeFailure(Exception exception)
+		{
+			SqlException sqlException = exception as SqlException;
+			if (sqlException != null)
+			{
+				return string.Format("SqlException (number {0}, state {1}, line {2}): {3}", sqlException.Number, sqlException.State, sqlException.LineNumber, sqlException.Message);
+			}
+			return exception.GetType().Name + ": " + exception.Message;
+		}
+
+		// One execution can report several counts, for example when a trigger runs statements of its
+		// own, so they are added together.
+		private void sqlCommand_StatementCompleted(object sender, StatementCompletedEventArgs e)
+		{
+			_rowsCopied = Math.Max(_rowsCopied, 0) + e.RecordCount;
+		}
+
+		private void TraceCopyResult(object recipientID)
+		{
+			if (_rowsCopied == RowCountUnknown)
+			{
+				Trace.TraceWarning("SendDocumentToUser: no row count was reported for the copy of briefcase document {0} to user {1}.", _document.BriefcaseDocumentID, recipientID);
+			}
+			else if (_rowsCopied == 0)
+			{
+				Trace.TraceWarning("SendDocumentToUser: no row was copied for briefcase document {0} to user {1}.", _document.BriefcaseDocumentID, recipientID);
+			}
+			else
+			{
+				Trace.TraceInformation("SendDocumentToUser: briefcase document {0} copied to user {1}, {2} row(s).", _document.BriefcaseDocumentID, recipientID, _rowsCopied);
+			}
+		}
+
 		private void btnSendCopy_Click(object sender, EventArgs e)
 		{
 			SqlCommand sqlCommand = new SqlCommand();
+			sqlCommand.StatementCompleted += sqlCommand_StatementCompleted;
+			int usersChecked = 0;
+			int totalRowsCopied = 0;
+			Trace.TraceInformation("SendDocumentToUser: user {0} is sending briefcase document {1}.", Functions.UserID, _document.BriefcaseDocumentID);
 			// Each checked user gets one insert, and with none checked the success message still
 			// appears.
 			foreach (ValueListItem item in cboSendTo.CheckedItems)
@@ -202,7 +265,27 @@
 				sqlCommand.Parameters.AddWithValue("@UserID", item.DataValue);
 				sqlCommand.Parameters.AddWithValue("@ReceivedFromUserID", Functions.UserID);
 				sqlCommand.Parameters.AddWithValue("@BriefcaseDocumentID", _document.BriefcaseDocumentID);
-				subs.PerformUpdateQry(sqlCommand);
+				usersChecked++;
+				_rowsCopied = RowCountUnknown;
+				try
+				{
+					subs.PerformUpdateQry(sqlCommand);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("SendDocumentToUser: copying briefcase document {0} to user {1} failed (checked user number {2}, {3} row(s) already copied): {4}", _document.BriefcaseDocumentID, item.DataValue, usersChecked, totalRowsCopied, DescribeFailure(ex));
+					throw;
+				}
+				TraceCopyResult(item.DataValue);
+				totalRowsCopied += Math.Max(_rowsCopied, 0);
+			}
+			if (usersChecked == 0)
+			{
+				Trace.TraceWarning("SendDocumentToUser: no user was checked, so briefcase document {0} was not sent.", _document.BriefcaseDocumentID);
+			}
+			else
+			{
+				Trace.TraceInformation("SendDocumentToUser: briefcase document {0} finished, {1} user(s) processed, {2} row(s) copied.", _document.BriefcaseDocumentID, usersChecked, totalRowsCopied);
 			}
 			// The OK-only box returns Ok when dismissed, so the hosting form then closes.
 			if (Interaction.MsgBox("Document sent successfully") == MsgBoxResult.Ok)
